The settings popup wires every button click by passing the handler's name as a string to NGUI's EventDelegate. Tab, language and platform buttons also stuff their argument into an untyped parameter slot. The compiler cannot check any of this. If a handler is renamed, or its parameter type changes, the button quietly stops working, and nothing shows it until someone taps it. I want the wiring written so the compiler checks each handler and its argument. Every button must still call the same handler with the same argument, in the same order.

Today onInit binds every click target by name. The tab loop and the language loop each build an empty EventDelegate and call Set with this and a method name ("onClickTab", "onClickLang"). They then assign the button into parameters[0].value and add the delegate to the button's onClick list. The eight plain buttons, from community through cash value, each get a delegate made from this and a method-name string. Two of them use the two-argument constructor; the other six use Set. OsBtn and fbBtn bind "onClickPlatform" by name and put a boxed ENUM_LOGIN_PLATFORM value into parameters[0].

The weakness is that the method names are only strings. NGUI resolves them by reflection when the delegate is first used. Suppose someone renames onClickFAQ, or gives onClickLang a different parameter type. The project still compiles. The string then probably matches nothing, or the parameter slot probably holds a value of the wrong type. The failure shows up only at run time, when the button is pressed, and likely as nothing more than a warning in the log. The parameters[0] slot is typed as object, so nothing checks that the button or enum placed in it fits the handler either. None of this is specific to one button. It is the same pattern repeated a dozen times in one method, and that repetition is why it is worth replacing as a whole.

NGUI's EventDelegate already accepts a compiled EventDelegate.Callback, which is a parameterless void delegate. The eight plain handlers (onClickCommunity, onClickFAQ, onClickAccessTerms, onClickUserDrop, onClickLogOut, onClickServiceCenter, onClickUniqueCodeCopy, onClickCashValue) are all parameterless void methods, so each converts directly as a method group. For the handlers that take an argument, a lambda that captures the argument replaces the parameter slot. The tabs use onClickTab(tab), the language buttons use onClickLang(langBtn), and the two link buttons use onClickPlatform with ANDROID or FACEBOOK. With that done, the handler name and the argument's type are both checked at compile time.

I also want one small private helper that takes a UIButton and an EventDelegate.Callback and adds a new EventDelegate for that callback to button.onClick. Each button is then wired in one readable line. The helper goes just before onStart so it sits next to the code that uses it. I am not putting a lambda straight into onClick.Add everywhere. A dozen repetitions of new EventDelegate(...) would recreate most of the noise this change is meant to remove. The helper adds to the list exactly as the old code did, so each button still gets one delegate appended at the end of its onClick list.

I considered keeping the reflection-based delegates and only adding a nameof-style guard or constants for the names. That would make a rename safer, but the untyped parameters[0] slot would stay, along with the three-statement ceremony per button. Compiled callbacks fix both, with less code.

The one trap is the capture in the two loops. A C# for loop shares its index variable across all passes. A lambda written as () => onClickTab(SettingTabs[i]) would therefore read i when it runs, after the loop has finished. At that point i equals SettingTabs.Length, and the access would throw out of range. So each pass copies the element into its own local first: tab in the tab loop and langBtn in the language loop. The lambda captures that local. A comment in the tab loop records why, so nobody "simplifies" it back.

Ordering inside the loops must stay as it is. In the tab loop the click is registered and then Tabs.AddTab is called with the same button. In the language loop the button is hidden, the click is registered, and then LangTabList.AddTab is called. Tab and language indices must keep matching their array indices. onClickTab and setLang both rely on that to map a click back to SettingObjs or LangList. The loops still visit the arrays from 0 upwards, so the indices come out the same.

An example for the tabs. UIUpdate calls onClickTab(SettingTabs[2]) directly, which this change does not touch. When the player taps SettingTabs[2], the old delegate resolved "onClickTab" by name and passed the stored parameter SettingTabs[2]. The new delegate calls onClickTab(tab), where tab was copied from SettingTabs[2] on the third pass. Either way Tabs.onClickEvent receives the same button, returns the same index, and only SettingObjs[2] stays active.

An example for the languages. Tapping LangBtns[1] used to call onClickLang with parameters[0] holding LangBtns[1]. Now it calls onClickLang(langBtn) with langBtn copied from LangBtns[1]. After confirmation, setLang still gets index 1 from LangTabList and saves "en". The hidden buttons 2 to 5 are wired in the same way as before. They only stay unreachable because they are inactive.

For the link buttons, OsBtn still passes ENUM_LOGIN_PLATFORM.ANDROID and fbBtn still passes FACEBOOK. The enum values now come as typed arguments rather than boxed objects, so onClickPlatform sets SavedPlatform to exactly the same value as before. The existing comment about OsBtn being bound to ANDROID stays true, and I keep it beside the new line. The tab-loop comment that says each EventDelegate is "bound by method name" with parameters[0] as the argument would become false. I rewrite it to say each handler is a compiled delegate that captures its own button.

One run-time difference needs a thought. A method-group callback whose target is this probably ends up much like the old string binding inside NGUI: a MonoBehaviour target plus a method. A lambda capturing a local has a closure object as its target, and NGUI probably stores that as a raw callback and invokes it directly. Both kinds run when the button is clicked, which is all these buttons need. None of them relies on NGUI re-resolving its target after serialization, because the delegates are created at run time in onInit anyway.

Nothing outside onInit changes. The public fields keep their names and types, and the handlers keep their names and signatures. The handlers were private before and are called from compiled code now, so no accessibility change is needed. onClickNoService and onClickCoupon are not wired to anything in onInit. I leave them alone rather than judging them unused.

A test should pin down that each button still reaches its handler with the right argument. Invoking SettingTabs[1].onClick should make only SettingObjs[1] active. Invoking OsBtn.onClick on a guest should start the link flow with SavedPlatform set to ANDROID, and fbBtn with FACEBOOK. For the language buttons, invoking LangBtns[1].onClick and confirming should store "en". The existing checks on version text, unique code, check-box states, language button layout and platform button states are unaffected, because nothing they read is touched. A check that each button's onClick list holds exactly one entry after opening the popup would also catch accidental double wiring by the helper.

@@ -96,17 +96,17 @@
 		LangList.Add ("tw");
 		LangList.Add ("ph");
 
-		// Each EventDelegate is bound by method name, and parameters[0] is the handler's button
-		// argument, so onClickTab receives the tab that was clicked; AddTab in the same order
-		// keeps tab indices equal to array indices.
+		// Each click handler is a compiled delegate that captures its own button, so onClickTab
+		// receives the tab that was clicked; AddTab in the same order keeps tab indices equal to
+		// array indices.
 		for(int i = 0; i < SettingTabs.Length; ++i)
 		{
-			EventDelegate ed = new EventDelegate();
-			ed.Set(this, "onClickTab");
-			ed.parameters[0].value = SettingTabs[i];
-			SettingTabs[i].onClick.Add( ed );
-
-			Tabs.AddTab(SettingTabs[i]);
+			// The for variable is shared by every pass, so the button is copied to a local before
+			// the lambda captures it.
+			UIButton tab = SettingTabs[i];
+			AddClick(tab, () => onClickTab(tab));
+
+			Tabs.AddTab(tab);
 		}
 
 		// Every language button starts hidden, and the fixed indices below choose which ones show;
@@ -114,55 +114,25 @@
 		// to an index.
 		for(int i = 0; i < LangBtns.Length; ++i)
 		{
-			LangBtns[i].cachedGameObject.SetActive(false);
-			EventDelegate ed = new EventDelegate();
-			ed.Set(this, "onClickLang");
-			ed.parameters[0].value = LangBtns[i];
-			LangBtns[i].onClick.Add( ed );
-			LangTabList.AddTab(LangBtns[i]);
-		}
-
-		EventDelegate communityBtnClickEvent = new EventDelegate(this, "onClickCommunity");
-		communityBtn.onClick.Add (communityBtnClickEvent);
-
-		EventDelegate faqBtnClickEvent = new EventDelegate(this, "onClickFAQ");
-		faqBtn.onClick.Add (faqBtnClickEvent);
-
-		EventDelegate AccessTermBtnClickEvent = new EventDelegate();
-		AccessTermBtnClickEvent.Set(this, "onClickAccessTerms");
-		AccessTermBtn.onClick.Add(AccessTermBtnClickEvent);
-
-		EventDelegate DropBtnClickEvent = new EventDelegate();
-		DropBtnClickEvent.Set(this, "onClickUserDrop");
-		DropBtn.onClick.Add(DropBtnClickEvent);
-
-		EventDelegate LogOutBtnClickEvent = new EventDelegate();
-		LogOutBtnClickEvent.Set(this, "onClickLogOut");
-		LogOutBtn.onClick.Add(LogOutBtnClickEvent);
-
-		EventDelegate ServiceCenterBtnClickEvent = new EventDelegate();
-		ServiceCenterBtnClickEvent.Set(this, "onClickServiceCenter");
-		ServiceCenterBtn.onClick.Add(ServiceCenterBtnClickEvent);
-
-		EventDelegate UniqueCodeCopyBtnClickEvent = new EventDelegate();
-		UniqueCodeCopyBtnClickEvent.Set(this, "onClickUniqueCodeCopy");
-		UniqueCodeCopyBtn.onClick.Add(UniqueCodeCopyBtnClickEvent);
-
-		EventDelegate CashValueBtnClickEvent = new EventDelegate();
-		CashValueBtnClickEvent.Set(this, "onClickCashValue");
-		CashValueBtn.onClick.Add(CashValueBtnClickEvent);
-
-		EventDelegate OsBtnClickEvent = new EventDelegate();
-		OsBtnClickEvent.Set(this, "onClickPlatform");
+			UIButton langBtn = LangBtns[i];
+			langBtn.cachedGameObject.SetActive(false);
+			AddClick(langBtn, () => onClickLang(langBtn));
+			LangTabList.AddTab(langBtn);
+		}
+
+		AddClick(communityBtn, onClickCommunity);
+		AddClick(faqBtn, onClickFAQ);
+		AddClick(AccessTermBtn, onClickAccessTerms);
+		AddClick(DropBtn, onClickUserDrop);
+		AddClick(LogOutBtn, onClickLogOut);
+		AddClick(ServiceCenterBtn, onClickServiceCenter);
+		AddClick(UniqueCodeCopyBtn, onClickUniqueCodeCopy);
+		AddClick(CashValueBtn, onClickCashValue);
+
 		// OsBtn is bound to ANDROID; onClickPlatform handles ANDROID and IOS in one branch through
 		// GamePlatformInstance.
-		OsBtnClickEvent.parameters[0].value = GameManager.ENUM_LOGIN_PLATFORM.ANDROID;
-		OsBtn.onClick.Add(OsBtnClickEvent);
-
-		EventDelegate fbBtnClickEvent = new EventDelegate();
-		fbBtnClickEvent.Set(this, "onClickPlatform");
-		fbBtnClickEvent.parameters[0].value = GameManager.ENUM_LOGIN_PLATFORM.FACEBOOK;
-		fbBtn.onClick.Add(fbBtnClickEvent);
+		AddClick(OsBtn, () => onClickPlatform(GameManager.ENUM_LOGIN_PLATFORM.ANDROID));
+		AddClick(fbBtn, () => onClickPlatform(GameManager.ENUM_LOGIN_PLATFORM.FACEBOOK));
 
 		LangFocusSprite.cachedGameObject.SetActive(false);
 
@@ -207,6 +177,15 @@
 		CheckBtnGrid.maxPerLine = VoiceBtnLabel.cachedGameObject.activeSelf == true ? 3 : 2;
 	}
 
+	/// <summary>
+	/// Appends call to the button's click list as a compiled delegate, so a renamed or removed
+	/// handler fails to compile instead of silently doing nothing when the button is pressed.
+	/// </summary>
+	void AddClick(UIButton button, EventDelegate.Callback call)
+	{
+		button.onClick.Add(new EventDelegate(call));
+	}
+
 	protected override void onStart()
 	{
 		base.onStart();
